The SL_Roll03 switcher only works when all twenty-two of its objects are active at the moment the scene starts. Start looks each one up by name, and that lookup skips inactive objects. If a scene is saved with either set disabled, the matching fields stay null. Update then throws on every frame, so the group never switches at the 0.26 threshold. The usual way to author such a scene is to have one set hidden up front. The cached lookups should find both sets whether or not they start active, so the switch works either way.

Start fills all twenty-two fields with GameObject.Find, using names like "SL_Roll03_A" for the first set and "SL_Roll03_A001" through "SL_Roll03_W001" for the second. GameObject.Find only returns active objects, and the existing comment above those lookups already says so: starting with either set disabled leaves null fields. Update then dereferences every field on every frame through the `.gameObject.active` writes, with no check for null.

The result is worse than a missing object. Take a scene saved the natural way, showing only the first set because spinTimer starts at or below 0.26. At spinTimer 0, Update takes the else branch, writes true to the eleven first-set objects, and then reaches `B_A_GameObject .gameObject`. That field is null, so it throws a NullReferenceException. The same thing happens on every later frame. When spinTimer reaches 0.3, the other branch throws too, on its twelfth write, because the first set was found and hidden but the write that should show the second set never runs. The second set is never shown, and the console fills with exceptions.

The cause is the lookup in Start, not the switching in Update. Update's job, as the header comment puts it, is to activate exactly one set while deactivating the other. It can only do that if the references exist. So the fix belongs where the references are obtained. The lookups must also find objects that are inactive when Start runs.

One option is to guard every write in Update against null. That would stop the exceptions, but the hidden set still could never be shown, because nothing would ever hold a reference to it. That swaps a loud failure for a silent one. Another option is to require authors to leave both sets active in the scene and let the first Update sort them out. That is a brittle rule that nothing enforces, and it flashes all twenty-two objects for a frame. I prefer to make the lookup itself tolerant of inactive objects.

UnityEngine already offers a way to reach inactive objects: Resources.FindObjectsOfTypeAll(typeof(GameObject)) returns every loaded GameObject, active or not. I will add a small private helper, FindIncludingInactive, that tries GameObject.Find first and returns that hit when there is one. So for every object that is active at Start, the result is exactly the same reference as today. Only when Find returns null does the helper walk the full list and return the first GameObject whose name matches and whose hideFlags is HideFlags.None. I take each element as a UnityEngine Object and cast with `as`, because FindObjectsOfTypeAll returns an Object array. The hideFlags filter skips internal hidden objects.

The fallback list can also contain loaded assets. In principle, a prefab asset with one of these exact names could be matched before the scene object. That only matters when Find has already failed. The SL_Roll03 names are probably unique scene pieces, so I accept that risk rather than depend on a particular parent hierarchy, which this component knows nothing about. If nothing with the name exists at all, the helper returns null, just as GameObject.Find does today. Update still fails on such a scene, but that is a truly missing object, which is outside this fix.

The second place to change is Start itself. All twenty-two calls switch from GameObject.Find to the helper with the same name strings, in the same order, into the same fields. The comment above them claims that a disabled set leaves null fields, which stops being true. I will rewrite it to say that both sets are found whether they start active or not, and that an object missing from the scene still leaves a null field. The fields, the thresholds and both branches of Update stay as they are.

One more comment becomes misleading. In the else branch, the note says the second set "can only be reached through these cached fields, not by name". After this change, the second set is still invisible to GameObject.Find from other scripts, but this component can locate it by name at startup. I will reword that comment so it names GameObject.Find specifically and mentions the inactive-aware lookup in Start.

A test should pin down both cases. First, with the second set disabled in the scene, every B_ field should be non-null after Start. With spinTimer at 0.3, all eleven second-set objects should be active and all eleven first-set objects inactive, with no exception. Second, with both sets active in the scene, the fields should hold the same objects GameObject.Find returns, and at spinTimer 0 the first set should be active and the second inactive, as today. A third case with the first set disabled and spinTimer at 0.1 should show the first set.

The cost is small. The full search runs only in Start, and only for names that GameObject.Find misses, so a scene where everything starts active does no extra work beyond today's twenty-two Find calls. Update keeps writing every field on every frame exactly as before.

@@ -50,31 +50,50 @@
 		tls = (TheLegendScript)FindObjectOfType(typeof(TheLegendScript));
 		
 		
-		// These lookups only succeed for objects that are active when Start runs. Starting with
-		// either set disabled in the scene leaves null fields.
-		A_GameObject = GameObject.Find("SL_Roll03_A");
-		B_GameObject = GameObject.Find("SL_Roll03_B");
-		C_GameObject = GameObject.Find("SL_Roll03_C");
-		D_GameObject = GameObject.Find("SL_Roll03_D");
-		E_GameObject = GameObject.Find("SL_Roll03_E");
-		F_GameObject = GameObject.Find("SL_Roll03_F");
-		G_GameObject = GameObject.Find("SL_Roll03_G");
-		H_GameObject = GameObject.Find("SL_Roll03_H");
-		I_GameObject = GameObject.Find("SL_Roll03_I");
-		M10_GameObject = GameObject.Find("SL_Roll03_M10");
-		M20_GameObject = GameObject.Find("SL_Roll03_M20");
+		// These lookups find both sets whether they start active or disabled in the scene. Only an
+		// object that does not exist in the scene at all leaves a null field.
+		A_GameObject = FindIncludingInactive("SL_Roll03_A");
+		B_GameObject = FindIncludingInactive("SL_Roll03_B");
+		C_GameObject = FindIncludingInactive("SL_Roll03_C");
+		D_GameObject = FindIncludingInactive("SL_Roll03_D");
+		E_GameObject = FindIncludingInactive("SL_Roll03_E");
+		F_GameObject = FindIncludingInactive("SL_Roll03_F");
+		G_GameObject = FindIncludingInactive("SL_Roll03_G");
+		H_GameObject = FindIncludingInactive("SL_Roll03_H");
+		I_GameObject = FindIncludingInactive("SL_Roll03_I");
+		M10_GameObject = FindIncludingInactive("SL_Roll03_M10");
+		M20_GameObject = FindIncludingInactive("SL_Roll03_M20");
 		
-		B_A_GameObject = GameObject.Find("SL_Roll03_A001");
-		B_B_GameObject = GameObject.Find("SL_Roll03_A002");
-		B_C_GameObject = GameObject.Find("SL_Roll03_A003");
-		B_D_GameObject = GameObject.Find("SL_Roll03_B001");
-		B_E_GameObject = GameObject.Find("SL_Roll03_B002");
-		B_F_GameObject = GameObject.Find("SL_Roll03_C001");
-		B_G_GameObject = GameObject.Find("SL_Roll03_E001");
-		B_H_GameObject = GameObject.Find("SL_Roll03_J001");
-		B_I_GameObject = GameObject.Find("SL_Roll03_M021");
-		B_M10_GameObject = GameObject.Find("SL_Roll03_M022");
-		B_M20_GameObject = GameObject.Find("SL_Roll03_W001");
+		B_A_GameObject = FindIncludingInactive("SL_Roll03_A001");
+		B_B_GameObject = FindIncludingInactive("SL_Roll03_A002");
+		B_C_GameObject = FindIncludingInactive("SL_Roll03_A003");
+		B_D_GameObject = FindIncludingInactive("SL_Roll03_B001");
+		B_E_GameObject = FindIncludingInactive("SL_Roll03_B002");
+		B_F_GameObject = FindIncludingInactive("SL_Roll03_C001");
+		B_G_GameObject = FindIncludingInactive("SL_Roll03_E001");
+		B_H_GameObject = FindIncludingInactive("SL_Roll03_J001");
+		B_I_GameObject = FindIncludingInactive("SL_Roll03_M021");
+		B_M10_GameObject = FindIncludingInactive("SL_Roll03_M022");
+		B_M20_GameObject = FindIncludingInactive("SL_Roll03_W001");
+	}
+	
+	// Returns the object with the given name even when it is inactive. GameObject.Find is tried
+	// first; only when it misses are all loaded GameObjects searched by name.
+	GameObject FindIncludingInactive (string objectName) {
+		GameObject found = GameObject.Find(objectName);
+		if (found != null)
+		{
+			return found;
+		}
+		foreach (Object candidate in Resources.FindObjectsOfTypeAll(typeof(GameObject)))
+		{
+			GameObject candidateObject = candidate as GameObject;
+			if (candidateObject != null && candidateObject.name == objectName && candidateObject.hideFlags == HideFlags.None)
+			{
+				return candidateObject;
+			}
+		}
+		return null;
 	}
 	
 	// Update is called once per frame
@@ -124,8 +143,8 @@
 			M10_GameObject .gameObject.active	= true;
 			M20_GameObject .gameObject.active	= true;
 			
-			// After this, the second set is inactive and can only be reached through these cached
-			// fields, not by name.
+			// After this, the second set is inactive and GameObject.Find no longer sees it; it is
+			// reached through these cached fields, which Start fills with an inactive-aware lookup.
 			B_A_GameObject .gameObject.active	= false;
 			B_B_GameObject .gameObject.active	= false;
 			B_C_GameObject .gameObject.active	= false;
